Scanning items out of a received M bag or P bag accepts scans that cannot be real items of that bag. A blank scan, which is what an empty scan box produces, is saved as an extra arrival with no item number. Scanning the bag's own label is saved as an extra item inside itself. A CN number with stray spaces around it fails to match the bag's list and is filed as extra, from the wrong origin, with the spaces kept. A P bag accepts an extra item given as a bag. Each of these should come back as a clear error and save nothing. A spaced number should match its listed item.

Both public add methods funnel into the private `AddArrival`. It upper-cases `model.Item_No` and looks the item up in `bag.ListBagItems` by comparing upper-cased numbers. A listed item that has already arrived is refused. Otherwise it fills the row, from the listed item or as an extra, and hands it to the repository insert. The only input check is the `Is_Arrived == 2` test. Whatever number the caller hands in is what gets matched and stored.

That leaves several ways for a scan to get saved when it should not.

First, a blank number. `"".ToUpper()` is `""`. No listed item has that number, so the scan falls into the extra branch. It is saved with `Is_Extra` 1, origin `head.Bag_Origin_Id` and destination `Branch_Id`. A scanner that sends Enter on an empty box therefore creates a real arrival row with an empty item number. The next blank scan probably only fails because of the duplicate-key path, and the user sees the message about having "already arrived at this branch", which is misleading. A null `Item_No` is worse: the `ToUpper` call throws before the `try`, so the caller gets an exception instead of a `GenericResponse`.

Second, the bag's own number. Say the operator has loaded KIP10000011 and scans KIP10000011 again. That number is not in the bag's item list, so today it is saved as an extra item of itself, from the bag origin to this branch. Nothing can ever be inside itself, so this should be refused.

Third, whitespace. Take a CN listed in P bag KIP10000011 as "KI100000012", scanned as " ki100000012 " because a reader or a paste left spaces. Today the number becomes " KI100000012 ", which does not equal "KI100000012". It is saved as extra, with the bag origin instead of the CN's own `Origin_Id`, `Dest_Id` set to this branch, the handling and special instructions blanked, and the spaces stored. With trimming it matches the listed item and gets that item's dispatch details, as it should. I also trim the list side of the comparison, because a fixed-width column would leave trailing blanks there too.

Fourth, the bag kind. `AddPBagArrival` is documented as saving a CN scanned out of a P bag. A listed item's type comes from the list. An extra item, though, keeps the `Item_Type` the caller gives, so a P bag can take in a "1", a bag, as an extra item. An M bag legitimately holds both P bags and open CNs, so this check only belongs on the P bag path. `AddArrival` does not know which path called it. I considered reading the bag kind from the bag number's letters, the way one test branches on `bagNo[2] == 'M'`. That would tie the logic to a numbering scheme it otherwise never relies on. The two public methods already know which kind they serve, so I pass a `bagsAllowed` flag: true from `AddMBagArrival` and false from `AddPBagArrival`. The private signature changes, and nothing outside the class can call it.

For the self-scan check I compare against `model.Bag_No`, which the caller is documented to provide. I compare ordinally and ignore case, and trim the bag number. I do not rewrite `model.Bag_No` itself. Upper-casing or trimming the stored bag number is a separate change that could disturb rows other code looks up by that value. The header `bag.BagDetail` probably carries the bag number as well, but the caller's `Bag_No` is the value that ends up on the row, so it is the right one to test.

All the new refusals need the same three fields set as the existing "has already arrived" refusal. I add a small private static `Refused(string message)` that builds the error response, and I use it for the existing refusal too. I then create `gr` only once the blank, self-scan and already-arrived checks have passed. The existing refusal keeps its exact text and type. The `try`/`catch` around the insert and its duplicate-entry wording stay untouched, so a real repeat of a valid item still gets the same message as today.

The new messages are "Scan an item number" for a blank or null number and "<item> is the bag being received, not an item in it" for the bag's own label. For an extra bag in a P bag the message is "<item> is a bag; a P bag holds CNs only". All three return before anything is written.

I considered also checking that an extra item's `Item_Type` is exactly "1" or "0". The callers of these methods may build scans with a default type I cannot be sure of. Refusing unknown types could turn scans that succeed today into errors, so I leave extra types alone except for the P bag rule. I trim `Item_Type` only inside the P bag test, through a local comparison, so the stored value is unchanged. I also leave a missing bag header alone. That is about loading the bag, not about judging the scan.

Some behaviour does change for callers, and the task says so. A trimmed `Item_No` is written back into `model`, so a spaced scan is stored without spaces, and the model in `GenericObject` shows the trimmed number. A blank or null number now returns an error response instead of saving or throwing. Scans the existing tests make, such as "KIP10000001" into "KIM10000001" or "KI100000012" with type "0" into "KIP10000011", pass every new check and reach the same code as before.

Tests should pin down each refusal. An empty `Item_No` into a loaded M bag returns `IsSuccessfullyExecuted` false and leaves no arrival row, so a following `DeleteMbagArrival` with "" returns false. Scanning "KIP10000011" into that same P bag is refused. An unlisted item with type "1" into a P bag is refused, while the same scan into an M bag still saves as extra. A listed CN scanned with surrounding spaces and lower case saves with `Is_Extra` 0 and the listed origin, and can then be deleted by its plain upper-case number.

The doc comments on the two public methods and on `AddArrival` now describe these refusals and the trimming, so none of them promises less checking than the code does.

@@ -24,10 +24,11 @@
         }
         /// <summary>
         /// Saves an item (P bag or open CN) scanned out of the M bag loaded in <paramref name="bag"/>.
+        /// A blank scan or the M bag's own number is refused.
         /// </summary>
         public async Task<GenericResponse> AddMBagArrival(ArrivalViewModel bag, ArrivalModel model)
         {
-            return await AddArrival(bag, model, repo.AddMBagArrival);
+            return await AddArrival(bag, model, true, repo.AddMBagArrival);
         }
         public async Task<bool> DeleteMbagArrival(string Bag, string Item,uint BranchId)
         {
@@ -39,10 +40,11 @@
         }
         /// <summary>
         /// Saves a CN scanned out of the P bag loaded in <paramref name="bag"/>.
+        /// A blank scan, the P bag's own number or an extra item given as a bag is refused.
         /// </summary>
         public async Task<GenericResponse> AddPBagArrival(ArrivalViewModel bag, ArrivalModel model)
         {
-            return await AddArrival(bag, model, repo.AddPBagArrival);
+            return await AddArrival(bag, model, false, repo.AddPBagArrival);
         }
         public async Task<bool> DeletePbagArrival(string Bag, string Item, uint BranchId)
         {
@@ -55,24 +57,32 @@
 
         /// <summary>
         /// The caller gives Item_No, Item_Type ("1" bag, "0" CN), Pcs, Weight, Bag_No, Branch_Id and
-        /// User_Id. An item of the bag's list that has arrived (Is_Arrived 2) is not saved again. An
-        /// item on the list takes its dispatch details; any other item is saved as extra, from the
-        /// bag's origin to this branch. Van, gatepass, seal and bag ends come from the bag header.
+        /// User_Id. The item number is trimmed and upper-cased before it is matched and saved; a
+        /// blank one, or one that is the bag's own number, is refused. An item of the bag's list that
+        /// has arrived (Is_Arrived 2) is not saved again. An item on the list takes its dispatch
+        /// details; any other item is saved as extra, from the bag's origin to this branch, and may
+        /// be given as a bag ("1") only when <paramref name="bagsAllowed"/> is true, as a P bag holds
+        /// CNs only. Van, gatepass, seal and bag ends come from the bag header.
         /// The insert has no duplicate-key clause: an item that already has an arrival row at this
         /// branch is refused.
         /// </summary>
-        private async Task<GenericResponse> AddArrival(ArrivalViewModel bag, ArrivalModel model, Func<ArrivalModel, Task<bool>> add)
+        private async Task<GenericResponse> AddArrival(ArrivalViewModel bag, ArrivalModel model, bool bagsAllowed, Func<ArrivalModel, Task<bool>> add)
         {
-            GenericResponse gr = new GenericResponse();
-            model.Item_No = model.Item_No.ToUpper();
-            var item = bag.ListBagItems.Where(x => x.Item_No.ToUpper() == model.Item_No).FirstOrDefault();
+            model.Item_No = (model.Item_No ?? "").Trim().ToUpper();
+            if (model.Item_No == "")
+            {
+                return Refused("Scan an item number");
+            }
+            if (string.Equals(model.Item_No, (model.Bag_No ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return Refused(model.Item_No + " is the bag being received, not an item in it");
+            }
+            var item = bag.ListBagItems.Where(x => (x.Item_No ?? "").Trim().ToUpper() == model.Item_No).FirstOrDefault();
             if (item != null && item.Is_Arrived == 2)
             {
-                gr.IsSuccessfullyExecuted = false;
-                gr.TypeOfMessage = GenericEnums.MessageType.error;
-                gr.Message = model.Item_No + " has already arrived";
-                return gr;
+                return Refused(model.Item_No + " has already arrived");
             }
+            GenericResponse gr = new GenericResponse();
             ArrivalModel head = bag.BagDetail;
             if (item != null)
             {
@@ -88,6 +98,10 @@
             }
             else
             {
+                if (!bagsAllowed && (model.Item_Type ?? "").Trim() == "1")
+                {
+                    return Refused(model.Item_No + " is a bag; a P bag holds CNs only");
+                }
                 model.Is_Extra = 1;
                 model.Origin_Id = head.Bag_Origin_Id;
                 model.Dest_Id = model.Branch_Id;
@@ -122,5 +136,17 @@
             }
             return gr;
         }
+
+        /// <summary>
+        /// An error response for a scan that is stopped before anything is saved.
+        /// </summary>
+        private static GenericResponse Refused(string message)
+        {
+            GenericResponse gr = new GenericResponse();
+            gr.IsSuccessfullyExecuted = false;
+            gr.TypeOfMessage = GenericEnums.MessageType.error;
+            gr.Message = message;
+            return gr;
+        }
     }
 }
